The DICOM and PMS representation getters answer an absent tag by overwriting the result variable in an if/else and falling through to the shared return, so the answer has to be traced. Make that failure handling more direct, with every result and exception unchanged.

Both representation getters end with the same block. When parsedException is set, an inner if/else asks whether it is a NotPresentException. If so, val is overwritten with -1 and control drops out of two levels of braces to the final return val. Otherwise parsedException is thrown. The rule is simple, but the reader has to carry a reassigned variable past an else branch to learn what an absent tag returns. The first getter even needs a comment to explain the reset, because val there holds whatever the failed call left behind.

I want each path to end where it is decided. Inside the existing null check I test for the real failure first and throw it. What remains can only be an absent tag, so I return -1 on the spot. The else goes away, val is no longer reassigned, and the final return val serves only the case where nothing went wrong. Simply dropping the reset and trusting val would be shorter, but it is unsafe: the comment warns that the out argument may hold anything after a failure. I also considered moving the block into a helper used by both getters. It would have to throw in one case and pick a value in the other, which hides the control flow for a handful of lines, so I keep the rule in place.

Take a NotPresentException with val left at 7. Today val becomes -1 and the last line returns it; afterwards the method returns -1 directly and the 7 is never looked at. With an InvalidOperationException in parsedException, both forms throw that same object. With parsedException null and val at 3, both skip the block and return 3. A subclass of NotPresentException, if there is one, still counts as absent, since the type test is only negated.

Callers should notice nothing, and no signature changes. The comments do have to follow the code, because the one that speaks of a reset would otherwise be false. A test should pin down three outcomes for each getter: a successful value comes through, an absent tag gives -1 even when the out argument was set to something else before the failure, and any other failure is thrown. That probably needs a stand-in for the COM object that can assign the value and then fail.

@@ -107,16 +107,13 @@
 
 		if(parsedException != null)
 		{
-			// Reset so that an absent tag always yields -1, whatever the out argument holds after
-			// the failed call.
-			if(parsedException is Zentevik.EvvaVex.Public.Exceptions.NotPresentException)
-			{
-				val = -1;
-			}
-			else
+			if(!(parsedException is Zentevik.EvvaVex.Public.Exceptions.NotPresentException))
 			{
 				throw parsedException;
 			}
+
+			// An absent tag always yields -1, whatever the out argument holds after the failed call.
+			return -1;
 		}
 
 		return val;
@@ -188,16 +185,13 @@
 
 		if(parsedException != null)
 		{
-			// Same rule as the DICOM representation: an absent tag yields -1, and every other
-			// failure propagates.
-			if(parsedException is Zentevik.EvvaVex.Public.Exceptions.NotPresentException)
-			{
-				val = -1;
-			}
-			else
+			if(!(parsedException is Zentevik.EvvaVex.Public.Exceptions.NotPresentException))
 			{
 				throw parsedException;
 			}
+
+			// Same rule as the DICOM representation: an absent tag always yields -1.
+			return -1;
 		}
 
 		return val;
